The dialogue runner test says that node A's last line ("Never") must never appear after the jump to B, but nothing checks this. It also never confirms that A's "Hi" line was shown at all. Both should be pinned down, including any text shown only briefly between the existing checks.

The test builds node A so that it runs a shake command, shows "Hi", jumps to B with [[B]], and then has a trailing "n Never" line. A comment states that this last line must never appear. The test starts A and advances 20 frames, checks the command log, tries to start B (expecting a warning), presses Return, advances another 20 frames, and checks that ui.lineText.text is "There". That final check reads only the text on the very last frame. If the runner wrongly fell through to "Never" after "Hi" and only afterwards reached B, the test would still pass. It also never asserts that "Hi" was displayed before the jump, so a runner that skipped straight to B would pass as well.

Checking ui.lineText.text once more at a single point would not catch a line that flashes by between checks. So I want to sample the displayed text on every frame. I replace each Frames(20) with a loop of twenty Frames(1) calls, which advances the same amount, and add the text after each frame to a list. I can then assert two things. First, "Hi" appears in the list after the first loop. Second, every recorded text is either a prefix of "Hi" or a prefix of "There". Using prefixes rather than exact matches tolerates a UI that types lines character by character, and an empty string counts as a prefix. Any partial "Never" ("N", "Ne", …) fails this because it is not a prefix of either allowed line. The list needs System.Collections.Generic, so I add that import at the top.

Here is an example. If the runner shows "Hi", then "Never", then "There", the current test passes because the last frame reads "There". The new Assert.All fails on "N" or "Never". If the runner jumps immediately and shows only "There", the current test passes, but Assert.Contains("Hi", shown) now fails.

All existing assertions stay: the missing-node error, the absent start message, the shake command log, the warning, and the final "There". The order of actions and the total number of frames advanced are also unchanged, so the timing the test already relies on is preserved.

@@ -7,6 +7,7 @@
  * host or rebuild objects partway through, and their later checks depend only on what is created
  * after that point.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -231,15 +232,28 @@
         Assert.DoesNotContain("Dialogue starting!", log.ToString());
 
         runner.StartDialogue("A");
-        Frames(20);
+        // The text is recorded on every frame, because a line may flash by between two checks.
+        List<string> shown = new List<string>();
+        for (int i = 0; i < 20; i++)
+        {
+            Frames(1);
+            shown.Add(ui.lineText.text);
+        }
         Assert.Contains("Command: shake Nobody 3", log.ToString());
+        Assert.Contains("Hi", shown);
         // Starting B while A is running only logs a warning; after Return, the text shown must be
         // B's line.
         runner.StartDialogue("B");
         Assert.Contains("Warning: A dialogue is running already", log.ToString());
         Press(KeyCode.Return);
-        Frames(20);
+        for (int i = 0; i < 20; i++)
+        {
+            Frames(1);
+            shown.Add(ui.lineText.text);
+        }
         Assert.Equal("There", ui.lineText.text);
+        // Every text seen must be empty or the start of Hi or There, never of A's skipped line.
+        Assert.All(shown, t => Assert.True("Hi".StartsWith(t) || "There".StartsWith(t)));
     }
 
     [Fact]
